In the settings window, Cancel and Accept close the window while their load or save may still be running. If a save fails, the window has already gone, as if everything had worked. Nothing stops a second load or save, or a restore of defaults, from starting on top of the first. Cancel and Accept should close the window only once their work has succeeded, and leave it open if it fails. While any load or save runs, including the one from the panel's close button, the close, Cancel, Accept and restore-defaults buttons should be unavailable, then become usable again.

Today each of the three common buttons gets an async lambda that awaits SettingsUIActions.CancelChanges or SettingsUIActions.SaveChanges. Cancel and Accept then get a second handler, Element.CloseWindow. Handlers on one event run in turn, and an async lambda hands control back at its first unfinished await, so CloseWindow runs straight after the work has begun. The comment above those two lines says as much. The closing of the window therefore carries no information about whether the settings were loaded or stored.

Two weaknesses follow. The first is failure: if SaveChanges throws after its first await, the window has already closed, and the user takes the edits to be saved. The second is overlap: nothing in these handlers knows that another one is still busy, so a double click on Accept can start two saves, and reopening the window quickly and pressing Cancel can start a reload in the middle of a save. What such a mix leaves behind depends on code inside SettingsUIActions, which still has to be checked, but a settings window should not permit it in the first place.

Both come from the same cause, namely that the work and its consequences are registered as unrelated handlers. I want one routine that owns the whole sequence: make the buttons unavailable, await the work, close the window if asked to, and make the buttons available again. The three click handlers then only say which work to run and whether to close afterwards. The panel's close button passes false for closing, because no CloseWindow is attached to it here today; the panel probably closes itself on that button.

I considered simply moving CloseWindow into the two lambdas after the await. That cures the early closing but makes overlap easier, since the window would stay up with live buttons during the save. A busy flag that silently ignores clicks would prevent overlap, yet the user would press a button and see nothing happen. Disabling the buttons does both jobs, because a disabled UI Toolkit button does not raise clicked and also looks disabled. Restoring defaults belongs in the same group, as it changes the settings that a load or save is working on. Opening the developer console does not, so it stays available.

The work is passed as a Func of Task, and I keep the async lambdas around the SettingsUIActions calls. That way it does not matter which awaitable type those methods return, and a failure inside them always arrives through the task. The routine itself is async void, as the present click lambdas effectively are, so an exception still surfaces the same way after the finally block has run. The await also resumes on Unity's main thread when started from a click, which matters because the next steps touch UI elements.

Take a save that needs 300 ms. Under the present lines, Accept closes the window at once, and a Cancel pressed in a reopened window at 100 ms starts CancelChanges while the save is running. Under the new lines, the window stays up with the four buttons disabled and closes at about 300 ms. If that save throws instead, today the window is already gone; afterwards it remains open, the buttons come back and the user can press Accept again. Work that completes without really waiting still closes the window within the same click.

There are limits worth knowing. The finally block enables the buttons unconditionally, so if other code disables one of them for its own reasons, that would be overridden; this should be checked. The settings fields themselves remain editable during a save. A load or save that never finishes would leave the buttons disabled, which is the price of waiting for it. The file's header comment also has to mention the new closing rule.

A test should use a controllable task and pin down that CloseWindow is not called before it completes, is called once after success, and is not called after a failure. It should also confirm that the four buttons are disabled in between and enabled after both outcomes, and that the close-button path never calls CloseWindow itself.

@@ -1,8 +1,9 @@
 /*
  * Wires the settings window's buttons and read-only labels. Closing the panel or pressing Cancel
  * reloads the saved settings and drops unsaved edits, while Accept saves the applied settings.
- * Cancel and Accept also close the window. Two more buttons open the developer console or restore
- * defaults. Two labels refresh the cache sizes every second.
+ * Cancel and Accept also close the window once their load or save has succeeded. The buttons that
+ * act on the settings are disabled while a load or save runs. Two more buttons open the developer
+ * console or restore defaults. Two labels refresh the cache sizes every second.
  */
 using MelveNex.Core.Data.GUI.UIToolkitElementsQueries;
 using MelveNex.Core.GlobalAppState;
@@ -10,6 +11,7 @@
 using MelveNex.Modules.DevTools;
 using System;
 using System.Globalization;
+using System.Threading.Tasks;
 using UnityEngine;
 using GlobalAppState = MelveNex.Core.GlobalAppState;
 
@@ -28,14 +30,14 @@
         {
             #region Default operations (cancel, accept)
 
-            Element.closePanelButton.Button.clicked += async () => await SettingsUIActions.CancelChanges();
-            UIToolkitElements.SettingsCancelButton.clicked += async () => await SettingsUIActions.CancelChanges();
-            UIToolkitElements.SettingsAcceptButton.clicked += async () => await SettingsUIActions.SaveChanges();
+            Element.closePanelButton.Button.clicked += () =>
+                RunSettingsOperation(async () => await SettingsUIActions.CancelChanges(), closeWhenDone: false);
 
-            // Added after the async handlers, which return at their first unfinished await, so the
-            // window can close before the load or save has finished.
-            UIToolkitElements.SettingsCancelButton.clicked += Element.CloseWindow;
-            UIToolkitElements.SettingsAcceptButton.clicked += Element.CloseWindow;
+            // These two close the window themselves, but only after the load or save has succeeded.
+            UIToolkitElements.SettingsCancelButton.clicked += () =>
+                RunSettingsOperation(async () => await SettingsUIActions.CancelChanges(), closeWhenDone: true);
+            UIToolkitElements.SettingsAcceptButton.clicked += () =>
+                RunSettingsOperation(async () => await SettingsUIActions.SaveChanges(), closeWhenDone: true);
 
             #endregion
         }
@@ -63,6 +65,33 @@
             }).Every(1000);
         }
 
+        // Runs a load or save with the settings buttons disabled, so no second one can start
+        // meanwhile. If it throws, the window stays open and the exception surfaces as usual.
+        private static async void RunSettingsOperation(Func<Task> operation, bool closeWhenDone)
+        {
+            SetSettingsButtonsEnabled(false);
+
+            try
+            {
+                await operation();
+
+                if (closeWhenDone)
+                    Element.CloseWindow();
+            }
+            finally
+            {
+                SetSettingsButtonsEnabled(true);
+            }
+        }
+
+        private static void SetSettingsButtonsEnabled(bool enabled)
+        {
+            Element.closePanelButton.Button.SetEnabled(enabled);
+            UIToolkitElements.SettingsCancelButton.SetEnabled(enabled);
+            UIToolkitElements.SettingsAcceptButton.SetEnabled(enabled);
+            UIToolkitElements.RestoreDefaultSettingsButton.Button.SetEnabled(enabled);
+        }
+
         /// <summary>
         /// Static reference to the settings panel window, used for its close button and
         /// CloseWindow.
